Supported modes are not assigned correctly when the plugin nests its modes. Only the number of top-level modes decides whether actions get supported modes at all. A plugin with one top-level mode that holds several sub-modes therefore never has its actions tied to any mode. Only one level of sub-modes is inspected, yet modes can nest to any depth, so actions used only in deeper modes are reported as supported nowhere. Mode assignment should cover the whole mode tree, wherever the modes that carry layouts sit.

AssignActionModes decides which modes each action belongs to. Today it first checks `this.PluginModes.Length > 1` and does nothing unless that holds. PluginModes holds only the top-level modes. When the check passes, it walks each top-level mode and then the direct children returned by `GetSubModes()`. For each customizable mode it collects the action names of its button and encoder layout items into a dictionary keyed by mode name. Finally every action in PluginActions receives, through SetSupportedModes, the names of the modes whose lists contain its name, matched case-insensitively.

This has two flaws. The existing comments already admit both, and given the tree the mode-reading code builds, they are real defects rather than design choices. First, the gate counts only top-level modes. A configuration with a single top-level mode that exists only to group sub-modes fails the gate, so SetSupportedModes is never called, even though the user can plainly switch between several modes. Second, the walk stops after one level, while ReadModes recurses into every mode element and builds a tree of any depth. A mode two levels down is never passed to AddModeActions, so its layout never adds its mode name to any action.

Take a first example: one top-level mode "Main" with sub-modes "Edit" and "Mix". "Edit" has an encoder item for the action "Exposure" and "Mix" has a button item for "Mute". Today `PluginModes.Length` is 1, the block is skipped, and neither action gets SetSupportedModes. After the fix the walk finds Main, Edit and Mix. Two of them have no sub-modes, so assignment runs. "Exposure" gets "Edit" and "Mute" gets "Mix". "Main" has no layout of its own, so it gets no dictionary entry.

A second example: top-level modes "Photo" and "Video", where "Video" has a sub-mode "Timeline" and "Timeline" has sub-modes "Cut" and "Color". Today the gate passes, but the walk visits only Photo, Video and Timeline. An action used only in Cut's layout ends up with an empty sequence, as if no layout named it. After the fix, Cut and Color are visited too, so that action gets "Cut".

I first collect every mode of the tree into one list. A small recursive local function adds a mode and then recurses into `GetSubModes()`. This gives depth-first order with each parent before its own sub-modes. For trees of at most two levels, that is exactly the order the present nested loops use. So when two modes share a name, the "later one replaces the earlier list" rule resolves the same way it does today, and only deeper modes join the sequence. I keep that rule and only reword its comment to speak of the tree walk rather than of modes and sub-modes.

The same list then serves both the gate and the walk. The alternative the current shape suggests is to turn AddModeActions into a recursive function and leave the gate alone. That fixes the depth problem but not the single-top-level problem. Gathering the modes once solves both without walking the tree twice.

For the gate, I count modes that have no sub-modes rather than all modes. ReadModes sets the layout name to null for any mode with sub-modes, so a parent mode carries no layout and is probably only a grouping the user passes through. What matters is whether there is more than one mode with a layout to choose between. Counting every mode would make a single top-level mode with exactly one sub-mode look like two modes. Actions would then be restricted even though only one real layout exists, which is the case the original `> 1` check exists to skip.

I also check that the new gate never turns off assignment where it runs today. If `PluginModes.Length > 1`, there are at least two top-level modes. Each is either a leaf or has at least one sub-mode, and following any branch down ends in a leaf. So the leaf count is at least two, and every configuration that gets supported modes today still does.

The one change a caller will notice, besides deeper modes now appearing, is this. Configurations with a single top-level mode and two or more leaf modes underneath now go through SetSupportedModes. In those plugins, an action named in no layout now receives an empty sequence instead of no call at all. That is the behaviour already described for multi-mode plugins, and it now applies consistently.

A few edge cases need thought. A plugin with exactly one mode and no sub-modes still gets no assignment, as today. A top-level mode skipped by the `os` attribute never reaches PluginModes, so it is neither counted nor walked. Parent modes are still passed to AddModeActions, just as top-level parents are today. Their layout is null, and since the present code already calls `GetLayoutItems` on such modes, that probably yields no items and so no dictionary entry. Non-customizable leaf modes still count toward the gate, which matches the current gate counting top-level modes regardless of customizability. They still contribute no actions. The recursion cannot loop, because ReadModes builds the tree from nested XML elements.

`Count` with a predicate and `Any` come from System.Linq, which is already imported. `GetSubModes()` is already enumerated in a foreach, so passing its result to a parameter typed `IEnumerable<PluginMode>` should work, whether it returns an array or a sequence. That still has to be checked against its declared return type. No other method changes. ReadModes keeps building the same tree, and PluginModes still holds only top-level modes, so its documentation comment stays accurate.

Tests should pin down five things. A single top-level mode with two leaf sub-modes now assigns each action its sub-mode names. A three-level tree reports the deepest modes. A single top-level mode with a single sub-mode still assigns nothing. Two plain top-level modes give exactly the same supported modes as before. An action absent from every layout receives an empty sequence once assignment runs.

@@ -63,9 +63,27 @@
         // Assigns a mode to each action
         private void AssignActionModes()
         {
-            // Only the count of top-level modes is checked, so a single top-level mode with
-            // several sub-modes never reaches SetSupportedModes.
-            if(this.PluginModes.Length > 1)
+            // Collects every mode of the tree, depth first with each parent before its sub-modes,
+            // so sub-modes nested at any depth are taken into account.
+            var allPluginModes = new List<PluginMode>();
+
+            void CollectModes(IEnumerable<PluginMode> pluginModes)
+            {
+                foreach (var pluginMode in pluginModes)
+                {
+                    allPluginModes.Add(pluginMode);
+                    CollectModes(pluginMode.GetSubModes());
+                }
+            }
+
+            CollectModes(this.PluginModes);
+
+            // A mode with sub-modes gets no layout in ReadModes, so only modes without sub-modes
+            // are counted. Supported modes are assigned when there is more than one such mode
+            // anywhere in the tree, for example a single top-level mode with two sub-modes.
+            var layoutModeCount = allPluginModes.Count(pluginMode => !pluginMode.GetSubModes().Any());
+
+            if(layoutModeCount > 1)
             {
                 var pluginModeActions = new Dictionary<String, List<String>>();
 
@@ -85,22 +103,16 @@
 
                         if (actionLayoutNames.Count > 0)
                         {
-                            // Keyed by mode name, so a later mode or sub-mode with the same name
-                            // replaces the earlier list.
+                            // Keyed by mode name, so a mode visited later in the tree walk with the
+                            // same name replaces the earlier list.
                             pluginModeActions[pluginMode.Name] = actionLayoutNames;
                         }
                     }
                 }
 
-                foreach (var pluginMode in this.PluginModes)
+                foreach (var pluginMode in allPluginModes)
                 {
                     AddModeActions(pluginMode);
-
-                    // Walks one level of sub-modes; sub-modes of a sub-mode are not visited here.
-                    foreach (var pluginSubMode in pluginMode.GetSubModes())
-                    {
-                        AddModeActions(pluginSubMode);
-                    }
                 }
 
                 foreach (var pluginAction in this.PluginActions)
